Anomaly definitions can carry GeneratorInfo elements in XML that keep an anomaly out of random placement altogether, or rule out certain planets through PlanetFilterNot. Today the definition only loads that data. Code that wants to respect it has to walk raw arrays, cope with missing ones and interpret the filter text itself. An anomaly definition should be able to say whether it is excluded from random placement, and whether it may be randomly placed on a planet of a given type name. Definitions without GeneratorInfo stay unrestricted, and existing XML keeps loading as it does now.

The definition already reads the placement rules. DummyGeneratorInfos is filled from the GeneratorInfo elements, and each entry has a PlanetFilterNots array filled from PlanetFilterNot. Both are plain auto-properties, so the data arrives and then sits there. Nothing beside them turns it into an answer, and any code that wants to honour the rules has to know the shape of the XML.

That shape has traps. There can be several GeneratorInfo entries, each with its own flag and its own filters, so a reader has to decide how they combine. Either array can be null when the elements are absent, which is the ordinary case for an anomaly with no placement rules. The filter value is element text, so it may carry whitespace from the way the XML is laid out. If every consumer settles these points for itself, two of them will sooner or later disagree about the same anomaly.

I put the answers on the definition, since it owns the data. There are two questions. IsExcludedFromRandomPlacement says whether any entry opts out entirely, which lets a generator drop the anomaly from its candidates before it looks at planets. CanBeRandomlyPlacedOn takes a planet type name and combines that opt-out with the filters. The comparison with the filter text goes into the struct as FiltersOut, next to the array it reads, so the definition never has to look inside an entry's filters.

For several entries I let any restriction win. The data only expresses negatives, an exclusion flag and a "not" filter, so reading them as a union is the natural choice. Letting one permissive entry cancel another's exclusion would make the flag depend on what else is in the list. With no entries at all, the property gives false and the method gives true, so an unrestricted definition stays unrestricted.

Take a definition with one GeneratorInfo holding a PlanetFilterNot whose text is " Lava " with spaces around it. Today a caller gets the array and a straight comparison of that text with "Lava" fails, so the filter is silently missed. With FiltersOut the text is trimmed first, so CanBeRandomlyPlacedOn("Lava") gives false and CanBeRandomlyPlacedOn("Barren") gives true. If the same entry also sets ExcludeFromRandomPlacement to true, both names give false, because the opt-out is checked before the filters.

Matching is exact and case-sensitive after trimming. The filters probably hold the same names the data uses for planet types, but that still has to be checked against the XML, and it is why the parameter is a plain string that the caller supplies in that vocabulary. An empty PlanetFilterNot element can leave its content null, so I skip null content instead of trimming it. A null type name therefore matches no filter, and only the opt-out can rule it out.

I keep this apart from IsValid, whose answer comes from the content restriction service and concerns the anomaly itself, not a planet. A generator will want both checks, and folding one into the other would change what IsValid means for its present callers. Quests also spawn anomalies through their own action, which probably targets planets on purpose, so I enforce nothing at that point. These members only answer when asked. The new property is marked XmlIgnore like the other computed ones, and the serialized members keep their names and attributes, so the XML format is untouched.

Tests should pin down a definition with null DummyGeneratorInfos, an entry with null PlanetFilterNots, and an entry with a padded filter queried with a matching and a non-matching name. They should also cover two entries where only the second opts out or filters, since that fixes the rule that any restriction wins, and a filter with null content. A round trip through the XML serializer would confirm that the computed property does not appear in the output. The overview comment at the top also gains a sentence on the placement rules, so it still covers what the class answers.

@@ -4,7 +4,9 @@
  * entities. XML fills the reference arrays, and the matching XmlIgnore properties turn them into
  * resolved objects on first read, caching them in private fields. ApplyDescriptors and
  * RemoveDescriptors add or remove the resolved descriptors on a simulation object. IsValid asks
- * the downloadable content service whether the anomaly's name passes its restrictions.
+ * the downloadable content service whether the anomaly's name passes its restrictions. The
+ * GeneratorInfo elements hold the random placement rules, which IsExcludedFromRandomPlacement and
+ * CanBeRandomlyPlacedOn evaluate; neither of them consults IsValid.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
@@ -67,6 +69,18 @@
 	public DummyGeneratorInfo[] DummyGeneratorInfos { get; set; }
 
 	/// <summary>
+	/// True when at least one GeneratorInfo element opts the anomaly out of random placement.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsExcludedFromRandomPlacement
+	{
+		get
+		{
+			return this.DummyGeneratorInfos != null && Array.Exists(this.DummyGeneratorInfos, info => info.ExcludeFromRandomPlacement);
+		}
+	}
+
+	/// <summary>
 	/// Adds each resolved descriptor in array order; RemoveDescriptors walks the same array, so it
 	/// removes exactly the set added here.
 	/// </summary>
@@ -105,6 +119,20 @@
 		return !service.TryCheckAgainstRestrictions(DownloadableContentRestrictionCategory.Anomaly, this.Name, out result) || result;
 	}
 
+	/// <summary>
+	/// Tells whether the anomaly may be randomly placed on a planet of the given type. Any
+	/// GeneratorInfo element that opts out or filters the type is enough to forbid it.
+	/// </summary>
+	public bool CanBeRandomlyPlacedOn(string planetTypeName)
+	{
+		if (this.IsExcludedFromRandomPlacement)
+		{
+			return false;
+		}
+
+		return this.DummyGeneratorInfos == null || !Array.Exists(this.DummyGeneratorInfos, info => info.FiltersOut(planetTypeName));
+	}
+
 	private SimulationDescriptor[] descriptors;
 
 	private EncounterEntityDefinition[] encounterEntities;
@@ -131,6 +159,26 @@
 		[DefaultValue(null)]
 		public DummyGeneratorInfo.PlanetFilterNot[] PlanetFilterNots { get; set; }
 
+		public bool FiltersOut(string planetTypeName)
+		{
+			if (this.PlanetFilterNots == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < this.PlanetFilterNots.Length; i++)
+			{
+				// The filter is element text, so it can carry whitespace from the XML layout.
+				string content = this.PlanetFilterNots[i].Content;
+				if (content != null && content.Trim() == planetTypeName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public class PlanetFilterNot
 		{
 			[XmlText(Type = typeof(string))]
